A qbXML reply can carry several responses inside QBXMLMsgsRs, but the validator only looks at the statusCode of the first one. If the first response succeeds and a later one fails, the item is reported as "ArtifactAvailable" and the enumerator keeps going. Every response in the message should be checked. The item should count as a success only when all of them succeed. Otherwise it should report the first failing response using the existing event names and texts. For messages with more than one response, the description should also say which response failed and where it sits. Malformed XML later in the message will now surface as a validation failure.

Validate currently rewinds the stream, calls ReadToDescendant("QBXMLMsgsRs") and ignores the result. It then reads forward to the next element node and takes that node's statusCode attribute. The switch that follows maps one string to an event name and description. It returns true for Ok and NoMatch and false for everything else. The comments already say it plainly: later responses in the same message are not checked. qbXML lets a request set hold several requests, and QuickBooks answers each one with its own element under QBXMLMsgsRs, each with its own statusCode. So a message whose first response is fine and whose second carries an authorization code passes today as "ArtifactAvailable". HandleResponse negates the result into its error flag, so the enumerator treats that message as clean and keeps pulling responses.

The fix has to change how the reply is read, not how a single code is mapped. The mapping in the switch is correct and detailed, and I want every existing text to stay exactly as it is. So I split the work. Validate keeps the empty-stream check and the stream handling, and it collects every response's element name and statusCode. The switch moves unchanged into a private static method, ClassifyStatusCode. It takes the code plus the requested item and fills the two out parameters. The method needs no instance state, because the switch only reads requestedItem.ConfigurationItemName and the code itself. Because the switch already sits at the method-body indentation, it can move without reformatting its case lines. Every `break` still falls through to the single `return false` at the end.

To collect the responses, I keep the result of ReadToDescendant this time. If it finds QBXMLMsgsRs and the element is not self-closing, I record its depth plus one as the response depth. Then I walk the reader while it is not at EOF and is still at or below that depth. When the reader sits on an element at exactly the response depth, I add its LocalName and statusCode to a list and call Skip, which jumps past that response's subtree to the node after its end tag. For any other node, such as whitespace or text between responses, I call Read. The end tag of QBXMLMsgsRs sits one level shallower, so the loop stops there without touching anything after it. Skip matters here. Without it the loop would visit every nested element inside a large report, and the depth test would have to filter them all out.

I considered a simpler loop of repeated ReadToNextSibling calls from the first child. It looks tidy, but it needs a separate step to reach the first child and has awkward edge cases when the container is empty. The depth-bounded loop handles all shapes in one place. I also considered loading the message into an XmlDocument and iterating its ChildNodes. That would build the whole report in memory, which makes no sense for a stream that exists precisely so large replies are not materialised. The forward-only reader keeps the current streaming character.

The cases that used to reach the null branch need care. When QBXMLMsgsRs is absent, ReadToDescendant returns false and the list stays empty. When it is present but self-closing, or has no element children, the list also stays empty. In all of these I call the classifier with null, which gives the same "ArtifactError" and "Unable to find the 'statusCode' in the response" text as today. There is one small difference. A self-closing QBXMLMsgsRs followed by some unrelated element used to pick up that element's statusCode by accident. Now it is correctly reported as missing. A response element that exists but has no statusCode attribute adds null to the list, and the classifier turns that into the same missing-code failure.

For a message with responses, I classify them in document order and stop at the first one that returns false. That response decides the event name and description, so the report matches the code that actually failed. This also keeps the old event name when the first response is the one that fails. I chose first failure over ranking by severity because the switch's groups have no agreed order. For example, an authorization failure and a datasource outage are different problems, not greater and lesser ones. Inventing a precedence would be a policy decision the codebase has not made. If every response succeeds, the last classification has already set "ArtifactAvailable" and the success text, and Validate returns true. I assign null to both out parameters before the loop to satisfy definite assignment. The list is known to be non-empty at that point, so at least one classification always overwrites them.

When more than one response is present and one fails, I append a short suffix to the description. It gives the failing element's name and its position, such as "(2 of 3)". Without it, a reader of the event has no way to tell which request in the set broke. I leave single-response messages without the suffix, so every description those produce today stays byte for byte the same. Event names never change.

The stream is still restored to its original position. This now happens after the whole loop rather than right after reading the first attribute, and it still happens before any classification, as before. The StreamReader is still created with leaveOpen true and disposed at method exit, so the underlying stream stays usable for HandleResponse to queue. As before, the restore only runs when parsing finishes without throwing.

The method now parses further into the document, and that is a real change for callers. Previously a reply whose first response was well-formed but whose later content was broken passed quietly. Now the XmlException comes from the reader inside Validate. HandleResponse catches it and records a QbwValidationException. I think that is the right outcome, since the artifact would be unusable anyway. The cost is that a large report is read through once more during validation. Its nodes are skipped rather than inspected, but the bytes are still decoded. The Skip call keeps the work to tokenising.

Take a message with CustomerQueryRs statusCode="0" followed by InvoiceQueryRs carrying a code from the authorization group. Under the present lines the first element is read and "0" matches Ok, so Validate returns true with "ArtifactAvailable". Under the new lines the first classification succeeds and the second lands in the auth group. Validate returns false with "ArtifactAuthError". The description ends with the usual "XML Response StatusCode=..." text followed by "Failing response: 'InvoiceQueryRs' (2 of 2)."

For a message with a single ItemQueryRs statusCode="1", both versions return true with "ArtifactAvailable" and the same description. The list holds one entry, the loop classifies it as NoMatch, and no suffix is added because the count is one. A message with two responses both at "0" or "1" also returns true with the unchanged success text.

Besides the method split, several comments become false and need mending. The file header says only the first element's statusCode is read. The class summary says the return depends on "the" statusCode. The Validate doc comment does not mention the fuller parse. The comments around ReadToDescendant and the first-child read describe behaviour that no longer exists. The null case's comment should mention missing attributes on any response. The closing `return false` comment should explain that Validate stops at the first response reaching it. A new using for System.Collections.Generic is needed for the list and KeyValuePair.

Tests should cover several cases. A multi-response message with success first and failure second must return false with the second response's event name and the positional suffix. A failure in the first of two responses must report that one, not a later one. An all-success multi-response message must return true with no suffix. A single-response message of each group must give exactly the current texts. A missing QBXMLMsgsRs, a self-closing QBXMLMsgsRs, and a response lacking statusCode must each give the missing-code text. Finally, a test should check that the stream position after Validate equals the position before it, including when the stream started somewhere other than zero.

@@ -1,9 +1,12 @@
 /*
  * Checks one qbXML reply stream and turns it into a success flag plus an event name and
  * description for the requested item. An empty stream is reported at once; otherwise the stream is
- * rewound, the statusCode attribute of the first element inside QBXMLMsgsRs is read, and the
- * stream is put back at its earlier position. The code is then matched against groups of
- * QBErrorCodes.StatusCodes constants, each group giving its own event name.
+ * rewound, the element name and statusCode attribute of every response directly inside
+ * QBXMLMsgsRs are collected, and the stream is put back at its earlier position. Each code is then
+ * matched against groups of QBErrorCodes.StatusCodes constants, each group giving its own event
+ * name. The reply succeeds only when every response succeeds; otherwise the first failing response
+ * in document order decides the event, and when the message holds more than one response the
+ * description also names the failing response and its position.
  * QBResponseEnumerator.HandleResponse calls Validate for each response and negates the result into
  * its error flag, so any false return here makes Complete stop pulling further responses after
  * this one is queued.
@@ -12,14 +15,15 @@
 using Serilog;
 using Strongbox.Agents;
 using Strongbox.Services.Implementation;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace DesktopAgents.QBW
 {
     /// <summary>
-    /// Maps the statusCode of a qbXML reply to an event name and description; returns true only for
-    /// codes 0 and 1.
+    /// Maps the statusCodes of every response in a qbXML reply to an event name and description;
+    /// returns true only when every response carries code 0 or 1.
     /// </summary>
     public class QBResponseValidator : ServiceBase, IQBResponseValidator
     {
@@ -33,10 +37,11 @@
         }
 
         /// <summary>
-        /// Both xmlResponse and requestedItem are dereferenced without checks. Exceptions from
-        /// reading or parsing are not caught here; HandleResponse catches them and records a
-        /// QbwValidationException. The original position is restored only when parsing finishes
-        /// without throwing.
+        /// Both xmlResponse and requestedItem are dereferenced without checks. Every response inside
+        /// QBXMLMsgsRs is read, so malformed XML anywhere up to the end of QBXMLMsgsRs surfaces here.
+        /// Exceptions from reading or parsing are not caught here; HandleResponse catches them and
+        /// records a QbwValidationException. The original position is restored only when parsing
+        /// finishes without throwing.
         /// </summary>
         public bool Validate(BstrToUtf8Stream xmlResponse, RequestedItem requestedItem, out string eventName, out string eventDescription)
         {
@@ -63,26 +68,80 @@
             using var reader = xmlResponse.CreateStreamReader(4096, true);
             // With a null resolver, external entities and DTDs in the reply are not fetched.
             using var xml = new XmlTextReader(reader) { XmlResolver = null };
-            // The return value is ignored. If QBXMLMsgsRs is absent, the reader runs to the end of
-            // the document, the loop below stops on EOF, and GetAttribute yields null, which lands
-            // in the null case.
-            xml.ReadToDescendant("QBXMLMsgsRs");
-            // Moves to the first child element of QBXMLMsgsRs, the first response, whose
-            // statusCode decides the outcome; later responses in the same message are not checked.
-            do { xml.Read(); } while (xml.NodeType != XmlNodeType.Element && !xml.EOF);
+            // Each entry pairs a response element's name with its statusCode, which is null when
+            // the attribute is missing.
+            var responses = new List<KeyValuePair<string, string>>();
+
+            // If QBXMLMsgsRs is absent, or self-closing, no responses are collected and the
+            // missing-code case below reports it.
+            if (xml.ReadToDescendant("QBXMLMsgsRs") && !xml.IsEmptyElement)
+            {
+                // Responses are the elements exactly one level below QBXMLMsgsRs. The loop ends at
+                // the end tag of QBXMLMsgsRs, which sits one level shallower.
+                var responseDepth = xml.Depth + 1;
+                xml.Read();
+                while (!xml.EOF && xml.Depth >= responseDepth)
+                {
+                    if (xml.NodeType == XmlNodeType.Element && xml.Depth == responseDepth)
+                    {
+                        responses.Add(new KeyValuePair<string, string>(xml.LocalName, xml.GetAttribute("statusCode")));
+                        // Skips the response's content so nested report elements are not visited
+                        // one by one; the reader lands on the node after the response's end tag.
+                        xml.Skip();
+                    }
+                    else
+                    {
+                        xml.Read();
+                    }
+                }
+            }
+
+            // Restored before classification so HandleResponse queues the stream at the position
+            // it arrived with. Disposing the reader at method exit leaves the stream open.
+            xmlResponse.Seek(originalStreamPosition, SeekOrigin.Begin);
+
+            if (responses.Count == 0)
+            {
+                return ClassifyStatusCode(null, requestedItem, out eventName, out eventDescription);
+            }
+
+            // Overwritten by the first classification, since at least one response exists here.
+            eventName = null;
+            eventDescription = null;
+
+            // The first failing response in document order decides the event; when all succeed,
+            // the last classification leaves the success event in place.
+            for (var index = 0; index < responses.Count; index++)
+            {
+                if (!ClassifyStatusCode(responses[index].Value, requestedItem, out eventName, out eventDescription))
+                {
+                    // Single-response messages keep their description unchanged.
+                    if (responses.Count > 1)
+                    {
+                        eventDescription += $" Failing response: '{responses[index].Key}' ({index + 1} of {responses.Count}).";
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a single response statusCode to an event name and description; returns true only for
+        /// codes 0 and 1. A null code stands for a missing response or a missing attribute.
+        /// </summary>
+        private static bool ClassifyStatusCode(string statusCode, RequestedItem requestedItem, out string eventName, out string eventDescription)
+        {
             // The switch compares strings exactly, so the attribute text must equal a constant's
-            // string character for character to reach its group.
-            var statusCode = xml.GetAttribute("statusCode");
-
-            // Restored before the switch so HandleResponse queues the stream at the position it
-            // arrived with. Disposing the reader at method exit leaves the stream open.
-            xmlResponse.Seek(originalStreamPosition, SeekOrigin.Begin);
-
-            // Every branch except Ok and NoMatch breaks to the single false return at the end;
-            // only the success branch returns directly.
+            // string character for character to reach its group. Every branch except Ok and
+            // NoMatch breaks to the single false return at the end; only the success branch
+            // returns directly.
             switch (statusCode)
             {
-                // A null code means no response element or no attribute was found.
+                // A null code means no response element was found inside QBXMLMsgsRs, or a
+                // response carried no statusCode attribute.
                 case null:
                 // An attribute that is present but empty is handled the same as a missing one.
                 case "":
@@ -91,7 +150,7 @@
                     break;
 
                 // 0 is success; 1 is also treated as success, so an empty result still produces an
-                // artifact.
+                // artifact. A message succeeds only when every one of its responses lands here.
                 case QBErrorCodes.StatusCodes.Ok:
                 case QBErrorCodes.StatusCodes.NoMatch:
                     eventName = "ArtifactAvailable";
@@ -228,7 +287,8 @@
                     break;
             }
 
-            // Shared by every failure branch. In the enumerator this sets the error flag, so
+            // Shared by every failure branch. Validate stops at the first response that lands
+            // here and returns false; in the enumerator this sets the error flag, so
             // ResponsesIndicateSuccess becomes false and Complete's loop ends after this response.
             return false;
         }
